A PID that takes its value from a packed host knows its host through HostPid, but the host knows nothing about the PIDs that depend on it. Nobody holding a host can tell which PIDs it feeds, how often it must be sampled to satisfy the most demanding one, or which support records go with it. A hosted PID likewise cannot say which PID is really sampled, whether its host is still missing, or whether it is supported through its host. Make that relationship usable from both sides, without changing what existing members return.

HostPid is a plain auto-property today. Setting it stores a reference on the hosted PID and does nothing else, so the relationship can only be followed upwards, one step at a time. The host's side, which is where sampling actually happens, is not recorded anywhere in the class.

That matters because a host stands for more than itself. Its summary even claims that this PID supports aggregating other PIDs into a single value, yet an instance offers no way to ask which ones. Anyone who needs the answer has to scan every loaded PID and compare HostPid, and repeat that scan for each question.

Priority is the clearest example. Its comment says that a lower number means more frequent sampling, and the property returns whatever the definition holds. Take a host with priority 5 feeding two PIDs with priorities 2 and 8. Under the present lines the host reports 5, and nothing reveals that one dependant wants a faster rate. I want a separate question, GetSamplingPriority, that answers 2 here, while Priority itself still answers 5.

Support has the same shape. GetSupportedPidRecordIdentifier gives the hexadecimal ParameterId, so a host with ParameterId 418 is "1A2" and a hosted PID with 419 is "1A3". If the known records contain only "1A2", marked as supported, a search by the hosted PID's own identifier finds nothing. The new FindSupport tries "1A3" first, then moves up to the host, finds "1A2" and returns true. A hosted PID's own record still wins when there is one, and null still means that nothing is known.

The reverse direction belongs with CreateSupportedPidRecord, which describes exactly one PID. Once a host has been probed, the PIDs it feeds share the outcome, because they have no sample of their own. CreateSupportedPidRecords returns the host's record first, followed by one for each PID below it. For a PID that hosts nothing the result is a single record, equivalent to what the existing method creates.

The alternative I consider first is to leave HostPid alone and add a separate registration method on the host. That gives two places to keep in step, and the basic loader, which already assigns HostPid on calculated PIDs, would leave the host's list empty until it learned the extra call. Doing the bookkeeping in the setter means that every existing assignment fills in both sides, and the two views cannot drift apart.

The setter therefore has to handle reassignment. If a PID moves from host A to host B, it must leave A's list before it joins B's, and assigning null must detach it. Assigning the same host twice returns early, otherwise the PID would be removed and added again at the end of the list. Removal compares by reference, because a link joins two particular objects and an equal-looking PID must not be taken out in its place.

One link changes state on two objects, so a lock per instance would invite lock ordering trouble when two PIDs are re-hosted at once. I use a single static lock for all links. The work under it is only a few list operations, and readers receive snapshots, so a caller can enumerate the hosted PIDs while a loader is still attaching others. The cost is slight contention between unrelated PIDs, which I accept.

Loops need thought, since the present property accepts any value, including the PID itself or one of its own dependants. I could throw on such an assignment, but that would make a setter that never fails today start failing, and a host matched by address could conceivably turn out to be the same PID. I keep the assignment permissive and make the walks terminate instead.

Walking down is simpler than it looks. Each PID has at most one host, so it sits in at most one list, and the only PID that a downward walk can meet twice is the one it started from. GetAllHostedPids therefore only has to skip the starting PID. Walking up is different: a PID can hang below a loop that it is not part of, so GetHostChain checks each candidate against everything already in the chain and stops at the first repeat.

GetRootHost returns the last element of that chain, which is the PID itself when it has no host. For a loop there is no true outermost PID, and the last one reached before the repeat is a reasonable answer that at least terminates. IsHostedBy uses the same chain without its first element, so a PID never counts as hosted by itself.

HostParamAddr can name a host that was never linked, for instance because the host is not among the loaded PIDs. Today HostPid is null both in that case and when no host is expected. IsHostMissing separates the two: it is true only when an address is present and no host is attached. I do not try to locate the host from here, since one PID has no view of the others.

There is one lifetime effect to be aware of. A host now keeps its hosted PIDs reachable, where before only the reverse was true. Hosts and dependants are probably loaded and dropped together, so this should not matter, and assigning null to HostPid releases the link if it ever does. I expose the lists through methods rather than properties so that anything walking public properties does not start following a cycle between host and hosted PIDs.

Tests should pin down that assigning, reassigning and clearing HostPid keeps both sides in agreement, and that repeating an assignment does not duplicate an entry. They should cover priorities 5, 2 and 8 giving 2, a host without a priority taking that of its dependant, and all priorities absent giving null. For support, they should check that an own record marked unsupported beats a supported host, and that the fallback works through two levels. Finally, a self-hosted PID and a two-PID loop should both return promptly from every walk. The providers that look up and create records one PID at a time keep working as they are, and can adopt the new methods separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataAcquisition.Common.Interfaces;
 using DataAcquisition.Lorsatix.Converter;
@@ -12,6 +13,11 @@
 
 namespace DataAcquisition.Lorsatix.Pid
 {
+    /// <summary>
+    /// A PID described by a parameter definition set.
+    /// A PID is either sampled on its own or takes its value from the sample of a host,
+    /// see HostPid. The link can be followed from both the hosted PID and the host.
+    /// </summary>
     public class LorsatixPid : PidBase, IPowerCalPid, IPid
         
     {
@@ -20,6 +26,14 @@
         private string _controllerBusId;
         private uint? _Uid;
 
+        /// <summary>
+        /// Guards the links between hosts and hosted PIDs. Changing a link touches
+        /// more than one PID, so the lock is shared by all instances.
+        /// </summary>
+        private static readonly object _hostingLock = new object();
+        private readonly List<LorsatixPid> _hostedPids = new List<LorsatixPid>();
+        private LorsatixPid _hostPid;
+
         #region IPid Members
 
         /// <summary>
@@ -93,6 +107,25 @@
         public long? Priority => _parameterInfo?.Priority;
 
         /// <summary>
+        /// The priority this PID has to be sampled with to satisfy itself and every PID
+        /// it hosts: the lowest number among them, or null when none has a priority.
+        /// </summary>
+        public long? GetSamplingPriority()
+        {
+            long? samplingPriority = this.Priority;
+            foreach (LorsatixPid hostedPid in this.GetAllHostedPids())
+            {
+                long? hostedPriority = hostedPid.Priority;
+                if (hostedPriority.HasValue && (!samplingPriority.HasValue || hostedPriority.Value < samplingPriority.Value))
+                {
+                    samplingPriority = hostedPriority;
+                }
+            }
+
+            return samplingPriority;
+        }
+
+        /// <summary>
         /// The units associated with the parameter definition
         /// set.
         /// </summary>
@@ -128,6 +161,11 @@
         /// It should ultimately be deprectated in favor of the expression system.
         /// </summary>
         public long? HostParamAddr => this._parameterInfo?.HostParamAddr;
+
+        /// <summary>
+        /// When true, the parameter definition names a host but no HostPid has been assigned.
+        /// </summary>
+        public bool IsHostMissing => this.HostParamAddr.HasValue && this.HostPid == null;
 
         /// <summary>
         /// When Packed is not null, it ia associated with a packed PID.
@@ -147,9 +185,34 @@
         public long? PackedSize => this._parameterInfo?.PackedSize;
 
         /// <summary>
-        /// This PID supports aggregating other PIDs into a single value. A common HostPid would be a packed PID.
-        /// </summary>
-        public LorsatixPid HostPid { get; set; }
+        /// The PID whose sample this PID takes its value from, or null when there is none.
+        /// A common HostPid would be a packed PID. Assigning it also updates the hosted PIDs
+        /// of the previous and the new host.
+        /// </summary>
+        public LorsatixPid HostPid
+        {
+            get
+            {
+                lock (_hostingLock)
+                {
+                    return _hostPid;
+                }
+            }
+            set
+            {
+                lock (_hostingLock)
+                {
+                    if (ReferenceEquals(_hostPid, value))
+                    {
+                        return;
+                    }
+
+                    _hostPid?._hostedPids.RemoveAll(pid => ReferenceEquals(pid, this));
+                    _hostPid = value;
+                    _hostPid?._hostedPids.Add(this);
+                }
+            }
+        }
 
         /// <summary>
         /// rename parameters. Used in parameter menu
@@ -254,6 +317,73 @@
 
 
         #endregion
+        #region Hosting
+
+        /// <summary>
+        /// The PIDs that have this PID as their HostPid, in the order they were assigned.
+        /// </summary>
+        public IReadOnlyList<LorsatixPid> GetHostedPids()
+        {
+            lock (_hostingLock)
+            {
+                return _hostedPids.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The PIDs hosted by this PID directly or through another hosted PID.
+        /// This PID itself is never included.
+        /// </summary>
+        public IReadOnlyList<LorsatixPid> GetAllHostedPids()
+        {
+            lock (_hostingLock)
+            {
+                // A PID has one host at most, so only this PID could be reached twice.
+                List<LorsatixPid> found = new List<LorsatixPid>(_hostedPids.Where(pid => !ReferenceEquals(pid, this)));
+                for (int i = 0; i < found.Count; i++)
+                {
+                    found.AddRange(found[i]._hostedPids.Where(pid => !ReferenceEquals(pid, this)));
+                }
+
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// The outermost host, which is the PID that is really sampled.
+        /// Returns this PID when it has no host.
+        /// </summary>
+        public LorsatixPid GetRootHost() => this.GetHostChain().Last();
+
+        /// <summary>
+        /// When true, this PID takes its value from the given PID, directly or through another host.
+        /// </summary>
+        public bool IsHostedBy(LorsatixPid host)
+        {
+            return this.GetHostChain().Skip(1).Any(pid => ReferenceEquals(pid, host));
+        }
+
+        /// <summary>
+        /// This PID followed by its hosts, innermost first. Stops when a host repeats.
+        /// </summary>
+        private List<LorsatixPid> GetHostChain()
+        {
+            lock (_hostingLock)
+            {
+                List<LorsatixPid> chain = new List<LorsatixPid>();
+                LorsatixPid current = this;
+                while (current != null && !chain.Any(pid => ReferenceEquals(pid, current)))
+                {
+                    chain.Add(current);
+                    current = current._hostPid;
+                }
+
+                return chain;
+            }
+        }
+
+        #endregion
+
         public LorsatixPid(ParameterInfo parameterInfo, LorsatixLogParameter logParameter)
         {
             this._parameterInfo = parameterInfo;
@@ -264,6 +394,27 @@
         public string GetSupportedPidRecordIdentifier()
         {
             return $"{this.ParameterId:X}";
+        }
+
+        /// <summary>
+        /// Looks up whether this PID is supported. A PID without a record of its own
+        /// is as supported as its nearest host that has one.
+        /// Returns null when neither this PID nor any host has a record.
+        /// </summary>
+        public bool? FindSupport(IEnumerable<SupportedPid> supportedPids)
+        {
+            List<SupportedPid> records = supportedPids.ToList();
+            foreach (LorsatixPid pid in this.GetHostChain())
+            {
+                string identifier = pid.GetSupportedPidRecordIdentifier();
+                SupportedPid record = records.FirstOrDefault(r => r.Identifier == identifier);
+                if (record != null)
+                {
+                    return record.IsSupported;
+                }
+            }
+
+            return null;
         }
 
 
@@ -280,6 +431,17 @@
             };
         }
 
+        /// <summary>
+        /// Creates the record of this PID followed by those of all PIDs it hosts,
+        /// as they share the sample and therefore the outcome.
+        /// </summary>
+        public IReadOnlyList<SupportedPid> CreateSupportedPidRecords(bool isSupported)
+        {
+            List<SupportedPid> records = new List<SupportedPid> { this.CreateSupportedPidRecord(isSupported) };
+            records.AddRange(this.GetAllHostedPids().Select(pid => pid.CreateSupportedPidRecord(isSupported)));
+            return records;
+        }
+
 
 
         public override string GetPath()
